When a labels collection with more than ten items is expanded in the property grid and sorted by caption, Labels10 appears right after Labels1 and ahead of Labels2. Items should appear in collection order, with captions widened only as needed, and the property names should stay as they are.

GetProperties hands the property grid one descriptor per item and names each "Labels" plus the plain index. The descriptor supplies no caption of its own, so the grid shows that name. In its alphabetical modes the grid orders child properties by caption, compared as text. Up to ten items this matches collection order, because every index has one digit. From the eleventh item on it does not, and whoever edits the labels has to hunt for the right row. The chart classes attach this converter to their label properties, so a chart with many label sets probably runs into it.

Returning the descriptors already sorted would not help, since they are created in index order today and the grid sorts them again. Padding the name itself would fix the order, but the name is how code looks a property up, and "Labels2" should keep finding the third item. So I separate the two: Name stays as it is, and DisplayName carries an index padded to the width of the last index. The descriptor class is protected and its constructor public, so a derived converter may already call the four-argument form. I keep that form, with the caption defaulting to the name, and add an overload that takes a caption.

With 12 items the last index is 11, so the format becomes D2. The item at index 2 is captioned "Labels2" now and will be "Labels02", while index 10 stays "Labels10"; sorted as text, 02 comes before 10. With 3 items the last index is 2, the format is D1, and the captions are still "Labels0" to "Labels2".

The width must come from Count - 1 and not from Count, otherwise exactly ten items would be padded for no reason. The calculation sits inside the Count > 0 branch, so it never sees a negative index. A test should pin the captions at 10, 11 and 101 items, check that sorting by DisplayName gives index order, and check that Name is still unpadded in each case.

@@ -102,13 +102,19 @@
 			// index; an empty collection passes null to the collection constructor.
 			if (stringCollection.Count > 0)
 			{
+				// Captions pad the index to the width of the last one, so that sorting them as
+				// text keeps the items in collection order.
+				int lastIndex = stringCollection.Count - 1;
+				string indexFormat = "D" + lastIndex.ToString().Length.ToString();
+
 				props = new PropertyDescriptor[stringCollection.Count];
 				for (int i = 0; i < stringCollection.Count; i++)
 				{
 					props[i] = new StringCollectionPropertyDescriptor(i, 
 						typeof(LabelsCollection), 
 						"Labels" + i.ToString(), 
-						typeof(StringCollection));
+						typeof(StringCollection),
+						"Labels" + i.ToString(indexFormat));
 				}
 			}
 
@@ -124,6 +130,7 @@
 			SimplePropertyDescriptor 
 		{
 			private int _index;
+			private string _displayName;
 
 			public StringCollectionPropertyDescriptor(
 				int index,
@@ -132,6 +139,22 @@
 				Type propertyType) : base(componentType, name, propertyType)
 			{
 				_index = index;
+				_displayName = name;
+			}
+
+			public StringCollectionPropertyDescriptor(
+				int index,
+				Type componentType,
+				string name,
+				Type propertyType,
+				string displayName) : this(index, componentType, name, propertyType)
+			{
+				_displayName = displayName;
+			}
+
+			public override string DisplayName
+			{
+				get { return _displayName; }
 			}
 
 			public override object GetValue(object component)
